Simplify how the lighting file handler turns a file into a color spec. The modified and new-file paths each carry their own copy of the "contains no palettes" error, the spec builder is a ladder of separate null checks, the clamping of negative reflectances tracks its outcome in a flag, and the modified path tests for a reference match that cannot occur. This makes a short sequence hard to follow and lets the copies drift apart. Behaviour must stay exactly as it is: same log texts, same specs, same updates to the list model and the map.

The job of these methods is small: read a lighting file, take the first color of the first palette, clamp its spectral values and wrap the result in a spec. The code that does it is longer than the idea. HandleLightingModified and HandleNewLighting both call ParseFile, both test the result for null, and both log an error that differs only in one word, "modified" against "found". ParseFile itself carries a comment explaining that its null turns into an error somewhere else, which is a sign that the error belongs with it.

I move that error into ParseFile. It is the one place that knows why there are no palettes: either the content is null or empty, or the importer gives back null. Both cases now flow into a single null test followed by a single ErrorFormat call. The callers pass the word that describes what happened to the file and simply return when they get null.

The message text has to stay the same for both events. I build the format string by joining the word into it and leave the path as the only format argument, so ErrorFormat is called with the same shape of arguments as today. The two words are literals in the callers and contain no braces, so they cannot disturb the formatting. For an empty file at a path such as lamp.xml, the present code returns null from ParseFile and the modified handler logs "Lighting file [lamp.xml] was modified, but contains no palettes." Under the new code ParseFile logs that same sentence before returning null, and the new-file handler still gets "was found" in its version.

I consider going further and folding parsing and spec building into one helper that returns a finished spec. That does not fit, because the two handlers treat a missing spec differently. The comment in the builder says HandleNewLighting logs a color without spectral data as an error, while the modified handler keeps the old spec without a word. A single null result would blur "no palettes" and "no usable color", and either a second message would appear for new files or a flag would be needed to tell them apart. Keeping palettes and spec as two steps preserves that distinction cheaply.

In the modified handler, the condition around the update also checks that the old and the new spec are not the same reference. GetLightingSpecFromPalettes only ever returns null or a ColorSpec it has just constructed, so a non-null result can never be the instance already held in the map. The check is always true once the null test has passed, and I drop it. What remains is two conditions that both have to hold, so the nested if becomes one.

Order matters in that merged condition. The null test stands first and the && operator short-circuits, so UpdateColorSpec is still never called with a null spec. The map entry is still re-pointed only when the model returns true. If the model refuses the update, the map keeps the old spec, which is what the comment above the condition promises.

GetLightingSpecFromPalettes checks the palette, then the color, then the spectral value, and every one of these checks returns null. The null-conditional operator says this in one expression: a null palette or a null first color makes the spectral null, and one test covers all three. I keep the palette in its own variable because its name is needed for the spec. Past the null test, a non-null spectral implies a non-null palette, so reading the name is safe. The chain deliberately has no extra question marks after Colors or ColorValues, since the present code does not guard those either, and I do not want to start hiding a broken object quietly.

The clamping method copies the reflectances, walks them with an index, sets a flag when it finds a negative value and then picks between two results by that flag. I replace this with an early return when no value is below zero and a projection when there is one. With 0.2, -0.05, 0.4 the present loop sets the flag at the second value and creates a spectral from 0.2, 0, 0.4; the new code finds the same negative value and passes the same three numbers to CreateSpectral. With 0.2, 0.05, 0.4 both return the very object that came in.

I phrase the test as "not any value below zero" and not as "all values at least zero" on purpose. The two differ for NaN, where every ordering comparison is false. The present loop leaves a NaN alone and does not set the flag, and the Any form does the same, while the All form would send such a spectral through the factory. I use a conditional with the same below-zero test in the projection, so that only values actually below zero are replaced.

The reflectances are still copied with ToArray first, and the check and the projection both run on that copy, so the source is read once as before. The projection makes a second array only when clamping is needed, which is negligible for a list of this kind. The remaining CreateSpectral arguments, including the step of 10, are unchanged.

Two comments need attention. The one in ParseFile about the callers raising the error becomes false, so I shorten it and describe the logging in a summary on the method. The builder's summary names only a missing palette or color, and since the separate spectral check with its own remark goes away, I fold that remark into the summary. The language features involved are probably already within reach of the project, but the null-conditional operator needs C# 6, which is worth confirming in the build.

A test should pin the behaviour from the outside. An empty file should produce exactly one error, with "modified" or "found" according to the event, and leave the model alone. A modified file whose first color has no spectral data should neither call UpdateColorSpec nor log an error. An update that the model rejects should leave the old spec registered, which a later delete can reveal by the instance it removes. Finally, a spectral with a negative value should reach the factory clamped, and one without should be used as the same instance.

@@ -91,10 +91,9 @@
                 return;
             }
 
-            var palettes = ParseFile(filePath);
+            var palettes = ParseFile(filePath, "modified");
             if (palettes == null)
             {
-                _logger.ErrorFormat("Lighting file [{0}] was modified, but contains no palettes.", filePath);
                 return;
             }
 
@@ -102,12 +101,9 @@
             // A null spec (no palette, color or spectral value) keeps the old spec. The map is
             // re-pointed only when the list model reports that the update succeeded, so map and
             // model keep referring to the same instance.
-            if ((lightingColorSpec != null) && !ReferenceEquals(colorSpecToModify, lightingColorSpec))
-            {
-                if (_colorSpecListModel.UpdateColorSpec(colorSpecToModify, lightingColorSpec))
-                {
-                    FileToColorSpecMap[filePath] = lightingColorSpec;
-                }
+            if ((lightingColorSpec != null) && _colorSpecListModel.UpdateColorSpec(colorSpecToModify, lightingColorSpec))
+            {
+                FileToColorSpecMap[filePath] = lightingColorSpec;
             }
         }
 
@@ -123,10 +119,9 @@
                 return;
             }
 
-            var palettes = ParseFile(filePath);
+            var palettes = ParseFile(filePath, "found");
             if (palettes == null)
             {
-                _logger.ErrorFormat("Lighting file [{0}] was found, but contains no palettes.", filePath);
                 return;
             }
 
@@ -141,54 +136,46 @@
             FileToColorSpecMap.Add(filePath, lightingColorSpec);
         }
 
-        private IList<IPalette> ParseFile(string filePath)
+        /// <summary>
+        /// Returns null, after logging the error, when the file has no content or the importer
+        /// gives no palettes. The file event is the word the message uses for what happened to the
+        /// file.
+        /// </summary>
+        private IList<IPalette> ParseFile(string filePath, string fileEvent)
         {
             // The content is read only to reject missing or empty files before the importer parses
-            // the file again by path; null here becomes the "contains no palettes" error in the
-            // callers.
+            // the file again by path.
             var fileContent = _fileUtility.GetFileContentAsStringTryMultipleTimes(filePath);
-            if (string.IsNullOrEmpty(fileContent))
+            var palettes = string.IsNullOrEmpty(fileContent)
+                ? null
+                : _fileImporterExporter
+                    .ImportPaletteFile(filePath, PaletteOrigins.UserCreated, PaletteTypes.User, ColorLoadMode.SolidsAndTints);
+
+            if (palettes == null)
+            {
+                _logger.ErrorFormat("Lighting file [{0}] was " + fileEvent + ", but contains no palettes.", filePath);
+            }
+
+            return palettes;
+        }
+
+        /// <summary>
+        /// Only the first palette and its first color define the lighting. A missing palette or
+        /// color, or a color without spectral data, gives null, which HandleNewLighting logs as an
+        /// error.
+        /// </summary>
+        private IColorSpec GetLightingSpecFromPalettes(IList<IPalette> palettes)
+        {
+            var palette = palettes.FirstOrDefault();
+            var spectral = palette?.Colors.FirstOrDefault()?.ColorValues.BestSpectral;
+            if (spectral == null)
             {
                 return null;
             }
 
-            var palettes = _fileImporterExporter
-                .ImportPaletteFile(filePath, PaletteOrigins.UserCreated, PaletteTypes.User, ColorLoadMode.SolidsAndTints);
-
-            return palettes;
-        }
-
-        /// <summary>
-        /// Only the first palette and its first color define the lighting. A missing palette or
-        /// color gives null.
-        /// </summary>
-        private IColorSpec GetLightingSpecFromPalettes(IList<IPalette> palettes)
-        {
-            var palette = palettes.FirstOrDefault();
-            if (palette == null)
-            {
-                return null;
-            }
-
-            var color = palette.Colors.FirstOrDefault();
-            if (color == null)
-            {
-                return null;
-            }
-
-            // Colors without spectral data give null, which HandleNewLighting logs as an error.
-            var spectral = color.ColorValues.BestSpectral;
-            if (spectral == null)
-            {
-                return null;
-            }
-
-            var spectralToUse = GetPositiveSpectralColorValue(spectral);
             // The spec takes the palette's name, so the palette name is what labels the lighting
             // in the list.
-            var result = new ColorSpec(palette.Name, spectralToUse);
-
-            return result;
+            return new ColorSpec(palette.Name, GetPositiveSpectralColorValue(spectral));
         }
 
         /// <summary>
@@ -198,22 +185,16 @@
         /// </summary>
         private IColorValueSpectral GetPositiveSpectralColorValue(IColorValueSpectral colorValueSpectral)
         {
-            var array = colorValueSpectral.Reflectances.ToArray();
-
-            var foundChanged = false;
-            for (var i = 0; i < array.Length; i++)
-            {
-                if (array[i] < 0)
-                {
-                    foundChanged = true;
-                    array[i] = 0;
-                }
-            }
-
-            var result = foundChanged ? _colorValueFactory.CreateSpectral(ColorValueGenerated.Yes, colorValueSpectral.ColorSpec, array,
-                colorValueSpectral.FirstWavelength, 10) : colorValueSpectral;
-
-            return result;
+            var reflectances = colorValueSpectral.Reflectances.ToArray();
+            if (!reflectances.Any(value => value < 0))
+            {
+                return colorValueSpectral;
+            }
+
+            var clamped = reflectances.Select(value => value < 0 ? 0 : value).ToArray();
+
+            return _colorValueFactory.CreateSpectral(ColorValueGenerated.Yes, colorValueSpectral.ColorSpec, clamped,
+                colorValueSpectral.FirstWavelength, 10);
         }
 
         #endregion
